When a setting key cannot be applied or removed, the caller gets only a bare false, with no hint of which part of the dotted key failed to resolve. When applying a value throws, nothing records which setting was being processed. That makes it hard to tell a mistyped key from an unsupported setting or bad value text. Please leave a diagnostic trace for both operations naming the full key and the segment where resolution stopped, and, for a failed update, the key and exception type. Setting values must stay out of the trace. Results and exceptions must stay as they are.

Both public operations end by handing the key to TrySetViaReflection and returning its bool directly. UpdateSetting passes the set handlers, and OnRemoveSetting passes the reset handlers with an empty string that only fills the shared signature. A false result therefore carries one bit: the key did not resolve. A three-segment key that fails on its first segment looks exactly like one that fails on its last. The callers store that bool in a variable called settingKnown, so at best they can say that a setting is unknown, not where it became unknown.

Exceptions have a similar gap. UpdateSetting calls the walk with nothing around it, so anything thrown while a value is parsed or assigned leaves the method without the setting's name attached. A format error from a numeric parse describes the text at most, never the key it was meant for. The key is in scope in UpdateSetting, which makes that the natural place to record it, rather than down in the handlers, which probably know only the property or array they write to.

The walk already knows what I need: its loop variable is the position of the segment being handled. Declared inside the for statement, it disappears on return. I make index an out parameter and let the loop assign it, so whatever position the walk holds when it returns reaches the caller. The alternative is a trace call with its own text at every point where the walk gives up. That would give a more specific reason, but it spreads diagnostics through the walk and makes it easy for a later exit to forget one. One position reported in one place is enough to find the bad segment.

The out parameter is definitely assigned because the for initialiser sets it before anything else can return. An empty key is fine too: index is 0, the count is 0, and the loop body never runs. TraceUnresolved has to allow for an index equal to the count, since a key can run out before a value is reached, so it checks index < key.Count before reading key[index] and uses a separate sentence otherwise.

Take the key segments a, b, c and suppose the walk gives up on the second. Today UpdateSetting returns false and nothing else happens. With the new lines it still returns false, but index is 1 and the trace reads "Could not update setting 'a.b.c': stopped at segment 'b' (position 1)." If only a is supplied and it leads to an object rather than a value, index ends at 1 with a count of 1, and the trace says the key ended before reaching a value. If the value text is "abc" for a numeric setting a.b and parsing throws FormatException, the same exception still reaches the caller, preceded by a warning that names a.b and FormatException.

I keep the value out of every message. Settings can hold any text, and exception messages may quote the input, so the warning writes only the exception's type name. The catch block uses a plain throw, so the type, message and stack trace stay intact for whoever handles it further up. The ref value also behaves as before, because the same variable is passed through.

Unresolved keys go out at information level. The comment at the head of the loop says an unset property or an empty collection lookup ends the walk without writing anything, and on removal that can be perfectly ordinary. A thrown exception is less expected, so it gets a warning. I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. If the program has a logger of its own, whether to route this there still has to be checked.

A test should attach a trace listener and pin down three things: an unresolvable key returns false and names the right segment and position, a key that is too short gets the other sentence, and unparsable text rethrows the same exception while the trace contains the key but not the value. A successful update and a successful removal should write nothing at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -128,7 +129,24 @@
 		if (value == null)
 			throw new ArgumentNullException(nameof(value));
 
-		return TrySetViaReflection(server, key, ref value, SetProperty, SetIndexer, SetArrayElement);
+		bool resolved;
+		int index;
+		try
+		{
+			resolved = TrySetViaReflection(server, key, ref value, SetProperty, SetIndexer, SetArrayElement, out index);
+		}
+		catch (Exception ex)
+		{
+			// Only the exception type is traced: its message may quote the setting value.
+			var fullKey = string.Join(".", key);
+			Trace.TraceWarning($"Applying setting '{fullKey}' failed with {ex.GetType().Name}.");
+			throw;
+		}
+
+		if (!resolved)
+			TraceUnresolved("update", key, index);
+
+		return resolved;
 	}
 
 	public static bool OnRemoveSetting(
@@ -142,7 +160,11 @@
 
 		// Reset handlers ignore the value; the empty string only fills the shared signature.
 		var value = string.Empty;
-		return TrySetViaReflection(server, key, ref value, ResetProperty, ResetIndexer, ResetArrayElement);
+		var resolved = TrySetViaReflection(server, key, ref value, ResetProperty, ResetIndexer, ResetArrayElement, out var index);
+		if (!resolved)
+			TraceUnresolved("remove", key, index);
+
+		return resolved;
 	}
 
 	#endregion
@@ -161,11 +183,14 @@
 		ref string value,
 		[NotNull] SetValueHandler setValue,
 		[NotNull] SetIndexedValueHandler setIndexedValue,
-		[NotNull] SetArrayElementHandler setArrayElement)
+		[NotNull] SetArrayElementHandler setArrayElement,
+		out int index)
 	{
 		object? obj = root;
 
-		for (var index = 0; index < key.Count; index++)
+		// index is an out parameter so that the caller can tell at which segment the walk stopped;
+		// it equals key.Count when the key ran out first.
+		for (index = 0; index < key.Count; index++)
 		{
 			// An unset property or a collection lookup that returned null ends the walk without
 			// writing anything.
@@ -314,6 +339,21 @@
 
 	#region Private methods
 
+	/// <summary>
+	/// Traces where the walk gave up on a key. Only key text is written, never the setting value.
+	/// </summary>
+	private static void TraceUnresolved(
+		[NotNull] string operation,
+		[NotNull, ItemNotNull] IReadOnlyList<string> key,
+		int index)
+	{
+		var fullKey = string.Join(".", key);
+		if (index < key.Count)
+			Trace.TraceInformation($"Could not {operation} setting '{fullKey}': stopped at segment '{key[index]}' (position {index}).");
+		else
+			Trace.TraceInformation($"Could not {operation} setting '{fullKey}': the key ended before reaching a value.");
+	}
+
 	private static bool SetProperty(
 		[NotNull] object obj,
 		[NotNull] PropertyInfo propertyInfo,
